A component that attaches to an exclusive after it has begun has no way to catch up. The start and end notifications reach only those who were subscribed at that moment, and nothing on the exclusive says whether it is running. Nor can anyone ask which par is currently on: the only call that follows the cycle also moves it forward, so a mere question changes what the next caller gets. A latecomer should be able to ask both things without side effects. Existing events, the par order and the stored playlist format must stay as they are.

BodyExcl announces its life through two events. InvokeExclusiveStarted and InvokeExclusiveEnded check whether anyone is subscribed, call the handlers and leave no trace. A display that hooks up a moment later has missed the start and cannot recover it. The class even carries a private _isStarted field, apparently meant for this, but its own comment says that nothing reads or writes it.

The second gap is in the par cycle. GetNextIndex copies _intIndexPars into ret, advances the field and returns the copy, and GetNextPar is built on it. Whoever wants to know what is on now can only ask for the next par, and that disturbs the cycle for everyone else. Both gaps concern the same situation, joining an exclusive that is already under way, so I treat them together.

For the running state I bring _isStarted to life and expose it through a read-only IsStarted. The alternative would be to compute it from Begin, End and the current time, but that answers a different question. An exclusive may lie inside its time window without ever having been started, or may have been stopped early. A computed answer would say true in both cases, while the flag follows what was actually announced.

The flag changes inside the two Invoke methods rather than in the timer handlers. An exclusive whose Begin has already passed probably raises its start event straight from Start, without waiting for a timer, and the Invoke methods are the common point for both routes. They are public, so an outside call moves the flag too, which is right because it makes the same announcement. In both methods the assignment comes before the null check. A handler that reads IsStarted therefore sees the new state, and the state is correct even when nobody is subscribed.

Take an exclusive that begins at 10:00 and lasts 30 minutes, with a screen attaching at 10:12. Under the present lines the start has been and gone, and the screen has nothing to read until the end event at 10:30. With the new lines IsStarted gives true at 10:12, and false from the moment the end is announced. If somebody calls Stop at 10:20, it gives false from then on.

Stop needs care because it raises no end event, and I do not want to introduce one: subscribers would suddenly receive a notification they do not get today. It only clears the flag, as its first action, so the state is right even if something later in the method throws. The summary on Stop gains a sentence saying that ExclusiveEnded stays silent, since a reader might otherwise expect the two to go together. Start clears the flag as well, ahead of SetEnd and the expiry check. The class is Serializable and the field travels with a binary copy, so a copy taken while running would otherwise still claim to run, even when Start finds it expired and returns. Until Start is called on such a copy the old value can show, and I accept that rather than exclude the field and change the binary layout.

For the par I add GetActPar, using the Act abbreviation the program already has in GetActExclusive. Because the index is advanced as soon as it is handed out, the par in question sits one position back. With three pars and a fresh object, the first GetNextPar uses index 0 and leaves the field at 1. Asking GetNextPar again today uses index 1 and leaves the field at 2. GetActPar computes 1 - 1 = 0, returns the first par and leaves the field at 1, however often it is called.

The end of the list works without special treatment. After the third par has been handed out the field stands at 3, and it wraps only on the following call, so one back is 2, the last par. Before anything has been handed out the result is -1, and with an empty list or one that has shrunk the position may lie beyond Count. I check both bounds and return null with a debug message, because having no current par is an ordinary answer and not an error. The position is remembered, not the object, so a list rearranged in between yields whatever now stands there.

IsStarted has no setter and carries XmlIgnore, so the playlist XML does not gain an element. I also make the field volatile: the events probably arrive on a timer thread, while a display asks from another. I leave the par index alone in Start, since resetting it would change which par GetNextPar delivers.

A test should pin down that IsStarted is false on a new object, true inside a start handler, false inside an end handler, and false after Stop with no end event raised. For the cycle it should check that GetActPar is null at first, matches the latest GetNextPar on every step including the last one and the wrap, and does not alter what the next GetNextPar returns.

@@ -29,6 +29,8 @@
         public void InvokeExclusiveStarted()
         {
 
+            // Set before the event is raised, so handlers already see the new state.
+            _isStarted = true;
             if (ExclusiveStarted != null)
                 ExclusiveStarted(this);
         }
@@ -38,6 +40,8 @@
         public void InvokeExclusiveEnded()
         {
 
+            // Cleared before the event is raised, for the same reason.
+            _isStarted = false;
             if (ExclusiveEnded != null)
                 ExclusiveEnded(this);
         }
@@ -79,9 +83,10 @@
         [NonSerialized] private readonly Timer _mDtEndTimer = new Timer();
 
         /// <summary>
-        /// Nothing in this class reads or writes the field.
-        /// </summary>
-        private bool _isStarted;
+        /// Field for property <see cref="IsStarted"/>. Volatile, because the time events may
+        /// arrive on a different thread than the one that reads the property.
+        /// </summary>
+        private volatile bool _isStarted;
 
         #endregion
 
@@ -109,6 +114,18 @@
         {
             get { return _mDtEndValue; }
             set { _mDtEndValue = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the exclusive is running, that is, whether its start has been announced
+        /// and it has neither ended nor been stopped since. Lets a component that subscribes late
+        /// find out that it has missed <see cref="ExclusiveStarted"/>.
+        /// </summary>
+        /// <value>true while the exclusive is running.</value>
+        [XmlIgnore]
+        public bool IsStarted
+        {
+            get { return _isStarted; }
         }
 
         [XmlIgnore]
@@ -168,6 +185,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the par that <see cref="GetNextPar"/> handed out last, without moving the
+        /// cycle forward.
+        /// </summary>
+        /// <returns>The current par, or null if none has been handed out yet or its position no
+        /// longer exists in the list.</returns>
+        public BodyExclPar GetActPar()
+        {
+            // The index is advanced as soon as it is handed out and wraps only on the next call,
+            // so the current par always sits one position back.
+            int actIndex = _intIndexPars - 1;
+            if (actIndex < 0 || actIndex >= Pars.Count)
+            {
+                logger.Debug("Kein aktuelles Par vorhanden");
+                return null;
+            }
+            return GetPar(actIndex);
+        }
+
         public BodyExclPar GetNextPar()
         {
             return GetPar(GetNextIndex());
@@ -247,10 +283,12 @@
 
         /// <summary>
         /// Unhooks and disposes Begin and End. Start reuses the same Time objects, so they cannot
-        /// be started again after this.
+        /// be started again after this. <see cref="IsStarted"/> becomes false, but
+        /// <see cref="ExclusiveEnded"/> is not raised.
         /// </summary>
         public void Stop()
         {
+            _isStarted = false;
             _mDtStartTimer.Stop();
             _mDtEndTimer.Stop();
             if (Begin != null)
@@ -268,6 +306,9 @@
         public void Start()
         {
             logger.Debug("Exclusive start");
+            // The flag is part of a binary copy, so a value left over from an earlier run is
+            // dropped here. It is set again once the start is announced.
+            _isStarted = false;
             // End has to be derived first, because the expiry check below depends on it.
             SetEnd();
             // An exclusive that is already over gets no handlers and raises nothing.
